When the player stands next to a tree and clicks it without having enough sunlight, nothing happens at all. There is no sound, no message and no movement, so the click looks like it was ignored. Players cannot tell whether they missed the tree, stood too far away, or simply cannot afford it.

The tree should give clear, short feedback when a purchase is refused for lack of sunlight. That feedback should be tunable from the inspector and should clear itself cleanly, so the price label is never left showing a stale message.

When the player clicks, `Click` turns the mouse position into a world point. It then checks that both the click and the player are within 4 units of the tree and calls `GameCenter.instance.BuyTool(cost)`. If that returns true, the tree plays its animation, spawns the "EndSun" effect, hides the icon and unhooks both handlers. If it returns false, the `if` has no `else`, so the method just falls through. The player has already passed both distance checks at that point, so this is the one case where they clearly meant to buy. They get exactly the same non-response as a click somewhere else on the screen.

`BuyTool` most likely refuses only because the player's sunlight is below `cost`. The label even says "给予" + cost + "阳光", so a refusal should tell the player the number was too high. A refusal is a normal gameplay outcome, so it deserves visible feedback and not a log message.

The file already imports `DG.Tweening` without using it. It also has everything else the feedback needs: the `Icon` transform, the `Title` text, and `MasterAudio.PlaySound3DAtVector3` used at the player's position the same way the chime is played. So I can build the feedback from things already in reach. The icon shakes briefly, the title switches to "阳光不足" in a warning colour, and an optional sound plays. After a short delay the title goes back to its normal price text and colour.

I want the feedback to be tunable in the inspector, like the other public fields on this component. I will add a shake duration and strength, the time the warning text stays up, and the warning colour (red by default). I will also add a flag for whether to play a sound, plus the MasterAudio sound name. The flag defaults to off. That way the tree never asks MasterAudio for a sound group that does not exist in the scene, and a designer opts in by ticking the box and filling in the name. I prefer this to inventing a default sound name.

The hard part is restoring state. The shake moves `Icon.transform.localPosition`. DOTween's shake does return to the start on its own, but only if it runs to the end. If the player clicks again mid-shake, a second shake would start from an offset position and the icon would drift. So I record the icon's local position and the title's colour in `OnEnable`, before anything can tween them. One helper then kills any tweens on the icon transform, puts the icon back at the recorded position, restores the recorded colour and rewrites the price text from `cost`. Showing the warning always calls this helper first, so repeated failed clicks restart the feedback and never stack it.

The delayed restore is a `DOVirtual.DelayedCall`, which I keep in a private field so it can be cancelled. Its callback clears that field before calling the restore helper. That way the helper does not try to kill the tween that is currently invoking it. The helper also kills the pending call if one exists. This matters because three other places end the feedback early.

The first is `MyUpdate`. When the player walks out of range, the `if (Icon.activeSelf)` branch hides the icon and resets its scale. I call the restore helper there too. Without it, a player could fail a purchase, step away, come back, and for the rest of the delay see the price in the warning colour instead of the normal one. `MyUpdate` only rewrites the title when the icon goes from hidden to shown. The restore helper rewrites it anyway, so the price is correct in both orders.

The second is a successful purchase. A player might fail once, then pick up sun and click again within a second. The success branch now starts by calling the restore helper, so the shake stops and the title is reset before the icon is hidden. Otherwise a delayed call could fire on a tree that has already been used and is no longer listening to input.

The third is `OnDisable`. The tree is likely recycled through `GameCenter`'s object pool, judging by the `PutObject`/`GetObject` calls around it. A pending delayed call must not outlive the disable, and the next use must not start from a shaken icon position. Calling the helper there, next to the existing unhooking, handles both. On re-enable, `OnEnable` records the position and colour again, and these are now the restored ones.

For the shake I pass a `Vector3` strength with zero on the z axis rather than the scalar overload. The scalar overload would also jitter depth on a 2D sprite setup. The existing scale logic in `MyUpdate` (0.54 when hovered, 0.44 otherwise) is untouched, because the shake only affects position. Code that drives the tree from outside still calls `Init(0)` and sets `AllAnimation` exactly as before. No public member is renamed, and the new fields have defaults, so existing prefabs keep working without setup.

Here is an example. Say `Init` produced a `cost` of 250 and the player holds less than that. Today, clicking the tree from 2 units away reaches `BuyTool(250)`, gets false, and nothing visible changes: the label keeps reading "给予250阳光". With the new lines the same click resets any earlier feedback and changes the label to "阳光不足" in red. It shakes the icon for 0.3 seconds by up to 0.15 units in x and y, and after 1 second restores "给予250阳光" in the original colour. If the player has enough sun, the flow is unchanged apart from the reset call before the animation plays.

Things worth pinning down when testing are the following. Repeated failed clicks should leave the icon exactly at its recorded local position once the shake ends. Walking out of range during the warning should restore the price text. A successful purchase during the warning should leave no pending delayed call. Disabling and re-enabling a pooled tree mid-warning should show the correct price and position. With the sound flag off, no MasterAudio call should happen on failure.

@@ -46,6 +46,25 @@
     private Vector2 touchpos;
 
     private GameObject card;
+
+    [Header("阳光不足提示")]
+    public float FailShakeDuration = 0.3f;
+
+    public float FailShakeStrength = 0.15f;
+
+    public float FailTipDuration = 1f;
+
+    public Color FailTitleColor = Color.red;
+
+    public bool PlayFailSound;
+
+    public string FailSound;
+
+    private Tween failTipTween;
+
+    private Color titleColor;
+
+    private Vector3 iconLocalPos;
 
     void MyUpdate()
     {
@@ -69,11 +88,42 @@
 
         if (Icon.activeSelf)
         {
+            StopFailFeedback();
             Icon.gameObject.SetActive(false);
             Icon.transform.localScale = Vector2.one * 0.44f;
         }
 
         
+    }
+
+    void ShowNotEnoughSun()
+    {
+        StopFailFeedback();
+        if (PlayFailSound)
+        {
+            MasterAudio.PlaySound3DAtVector3(FailSound, GameCenter.instance.Player.mTransform.position);
+        }
+        Title.text = "阳光不足";
+        Title.color = FailTitleColor;
+        Icon.transform.DOShakePosition(FailShakeDuration, new Vector3(FailShakeStrength, FailShakeStrength, 0));
+        failTipTween = DOVirtual.DelayedCall(FailTipDuration, () =>
+        {
+            failTipTween = null;
+            StopFailFeedback();
+        });
+    }
+
+    void StopFailFeedback()
+    {
+        if (failTipTween != null)
+        {
+            failTipTween.Kill();
+            failTipTween = null;
+        }
+        Icon.transform.DOKill();
+        Icon.transform.localPosition = iconLocalPos;
+        Title.color = titleColor;
+        Title.text = "给予" + cost + "阳光";
     }
 
     public void Spawn_A_Tool()
@@ -104,6 +154,7 @@
 
                 if (GameCenter.instance.BuyTool(cost))
                 {
+                    StopFailFeedback();
                     MyAnimancer.Play(AllAnimation[State]);
                     GameCenter.instance.GetObject("EndSun", GameCenter.instance.Player.mTransform.position,
                         Quaternion.identity);
@@ -112,6 +163,10 @@
                     GameCenter.instance.MyUpdate -= MyUpdate;
                     GameCenter.instance.Player.MyPlayerInput.Daifu.TouchClick.started -= Click;
                 }
+                else
+                {
+                    ShowNotEnoughSun();
+                }
 
 
             }
@@ -120,6 +175,8 @@
 
     private void OnEnable()
     {
+        iconLocalPos = Icon.transform.localPosition;
+        titleColor = Title.color;
         GameCenter.instance.MyUpdate += MyUpdate;
         GameCenter.instance.Player.MyPlayerInput.Daifu.TouchClick.started += Click;
     }
@@ -128,6 +185,7 @@
     {
         GameCenter.instance.Player.MyPlayerInput.Daifu.TouchClick.started -= Click;
         GameCenter.instance.MyUpdate -= MyUpdate;
+        StopFailFeedback();
         if (card != null)
         {
             GameCenter.instance.PutObject(card);
